The shift that builds up step by step has no ceiling. Every step adds its result to the running offset, whatever that total already is, so a steady tilt can push things further out than a caller wants, and the only recourse today is to weaken every step.

Let callers of SC optionally give a maximum total offset for each axis, the same on both sides of zero. A step that would pass it should go only as far as it allows, and movement back should stay possible. Configuring through SC without a maximum must leave the shift unlimited, as now.

The present code treats every step alike. Once a shift is non-zero it goes through CD, the result goes to BD, and the same result is added to offset. Nothing between those calls compares the total with anything. The offset is remembered, but the only thing I see reading it is SameDirection, which looks at the sign of x and not at its size. The header describes steps that continue before step 10 and end from step 10 on, so the growth stops because the steps stop, not because a distance has been reached.

That leaves a caller with a poor choice. Scaling the shift down keeps the final position closer, but it also weakens the first step, which may be exactly the one that should be felt. What is missing is a separate bound on the total, and this class is the right owner for it because it already keeps that total in a private field.

I want the bound per axis. Bounding the length of the whole offset looks shorter, but it behaves badly here. If the offset sits at x 3 with a length bound of 3 and a step adds only z, shrinking the sum back to length 3 makes x smaller, so a purely forward step would produce a sideways pull. Treating x, y and z independently avoids that: a part at its bound stops and the other parts carry on. A caller who cares about one axis can pass positive infinity for the others, and the arithmetic then returns those parts unchanged.

The place matters as well. CD returns a shift that replaces the one passed in, and that returned value is what gets accumulated. If I bound the shift before CD, the value that comes back could be larger and the promise would not hold. So I bound it after CD and before BD, and the value applied and the value recorded remain the same. The maximum is therefore expressed in the units and axes of the offset itself, with no scale applied to it. One thing still has to be checked: that CD keeps no record of its own that assumes its result is applied in full.

Take an offset.x of 2.5, a maximum of 3 on x, and a step where CD returns an x of 1. Today BD receives 1 and the offset becomes 3.5. With the bound, the room left is 0.5, so BD receives 0.5 and the offset lands on 3. If the next step again returns 1, the room is 0 and the x part becomes 0, while y and z are judged against their own limits.

Movement back needs care, because SameDirection only considers x and so the other parts can change sign from step to step. With offset.z at −2, a maximum of 3 and a z part of 6, the room in the positive direction is 5, so the part becomes 5 and the total ends at 3 instead of today's 4. A z part of 1 from the same position passes whole. The room has to be measured towards the side the part is heading for, not from the absolute size of the offset.

There is also the case where the offset is already beyond the maximum, which can happen if SC is called again later with a smaller value. A plain clamp of the new total would yank the position back in one step, even on a small outward shift. I would rather have the outward part drop to 0 and let inward parts through untouched. Keeping the remaining room from going below zero gives that, and it also means a negative maximum lets nothing out from an offset of zero, with no separate check.

A bounded shift may end up all zero. The existing early return skips both CD and BD for a zero shift, and it seems consistent not to call BD with nothing to apply. I do this only when a maximum is set, because without one a zero coming back from CD reaches BD today, and that should stay as it is. The comment on the early return should say that this second case skips only BD, since CD has already run by then.

For configuration I prefer a second SC that takes the maximum as a fifth argument over an extra optional parameter on the existing one. The current signature stays exactly as it is, which is safer if something else depends on its shape, such as an interface. The four-argument form clears the maximum, so an instance configured again without one does not inherit an old bound, and the longer form calls the shorter one before storing its own value.

A test should pin the partial step from 2.5 to 3, the held step after it, the crossing from −2 to 3, and an offset already past a smaller maximum that stays put on an outward part. It should also confirm that the four-argument SC still lets the total reach 3.5 in the first example, including after an earlier call that set a maximum. I leave the step flow alone: reaching the maximum does not end the run, since other axes may still have room and an inward part may still arrive.

@@ -3,7 +3,9 @@
  * source and clampForward before any step, since ComputeShift invokes source. Each UC step builds
  * a shift from the source's GB and the step's delta and applies it. The step then continues with
  * GD before step 10, or ends with RC from step 10 on, and also ends at once when SD.HR matches the
- * player against null or when CM or OL is false.
+ * player against null or when CM or OL is false. The longer SC also takes a limit for each axis of
+ * the summed offset. It is compared with the offset as it stands, without the scale, and a step
+ * that would pass it is shortened. Reaching the limit does not end the steps.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -14,6 +16,8 @@
 	{
 		private Vector3 offset;
 		private bool clampForward;
+		// Null means that the offset may grow without a limit.
+		private Vector3? maxOffset;
 		private WKD player;
 		private float scale;
 		private Func<YJC> source;
@@ -28,6 +32,13 @@
 			this.player = player;
 			this.clampForward = clampForward;
 			this.source = source;
+			this.maxOffset = null;
+		}
+		// float.PositiveInfinity on an axis of maxOffset leaves that axis without a limit.
+		public void SC(float scale, WKD player, Func<YJC> source, bool clampForward, Vector3 maxOffset)
+		{
+			this.SC(scale, player, source, clampForward);
+			this.maxOffset = maxOffset;
 		}
 		protected override void UC(int step, Vector3 delta)
 		{
@@ -72,14 +83,46 @@
 			{
 				shift = LK.HB(shift, 0f);
 			}
-			// An all-zero shift skips CD and BD and leaves the offset unchanged.
+			// An all-zero shift skips CD and BD and leaves the offset unchanged. A shift that only
+			// becomes zero through maxOffset has been through CD by then and skips just BD.
 			if (shift == Vector3.zero)
 			{
 				return;
 			}
 			shift = this.CD(shift);
+			// The limit comes after CD, since the result of CD is what adds up in the offset.
+			if (this.maxOffset.HasValue)
+			{
+				shift = this.LimitShift(shift, this.maxOffset.Value);
+				if (shift == Vector3.zero)
+				{
+					return;
+				}
+			}
 			this.BD(shift);
 			this.offset += shift;
+		}
+		// Each axis is limited by itself, so a part that is held back does not bend the others.
+		private Vector3 LimitShift(Vector3 shift, Vector3 limit)
+		{
+			return new Vector3(
+				LimitPart(this.offset.x, shift.x, limit.x),
+				LimitPart(this.offset.y, shift.y, limit.y),
+				LimitPart(this.offset.z, shift.z, limit.z));
+		}
+		// Example: current 2.5, part 1 and limit 3 give 0.5. With current −2 and part 6 the result
+		// is 5. A current already past the limit is held there and not pulled back.
+		private static float LimitPart(float current, float part, float limit)
+		{
+			if (part > 0f)
+			{
+				return Mathf.Min(part, Mathf.Max(limit - current, 0f));
+			}
+			if (part < 0f)
+			{
+				return Mathf.Max(part, Mathf.Min(-limit - current, 0f));
+			}
+			return part;
 		}
 		private bool SameDirection(Vector3 shift)
 		{
